The shared utility can undo GZip compression but cannot apply it. Anyone who needs compressed bytes, such as tests, tools or a sender of compressed payloads, has to wire up a GZipStream by hand. That is easy to get subtly wrong: reading the buffer before the stream is closed loses the GZip footer. There is also no way to ask whether a byte array looks compressed before handing it to decompression.

The utility should offer compression that decompression reads back, with a choice of compression level. It should also offer serialization that can compress its output, and a cheap check for GZip data.

Today the class has one half of a pair. `Decompress` wraps the input in a `GZipStream` in `CompressionMode.Decompress`, copies it into a `MemoryStream` and returns the bytes. Nothing in the class produces such input. The socket client probably receives compressed responses from the server. Any code in this library that needs to build compressed bytes, with a round-trip test as the obvious example, has to build its own `GZipStream` in compress mode. The utility class exists so that this kind of plumbing lives in one place, so the missing direction belongs here.

The trap in doing it by hand is real. A `GZipStream` writing into a `MemoryStream` only writes its final block and the CRC and length footer when it is disposed. If someone calls `ToArray` on the underlying stream while the `GZipStream` is still open, the bytes are truncated. `Decompress` then fails or returns short data. One helper that gets the ordering right is worth more than several copies of that pattern.

I'll add `Compress(byte[] data, CompressionLevel level)`. It creates a `MemoryStream`, opens a `GZipStream` over it with `leaveOpen` set to true, writes the whole array, and lets the inner `using` close the zip stream before `result.ToArray()` is read. With `leaveOpen` the `MemoryStream` stays valid after the zip stream is disposed. That differs from `Decompress`, where disposing the zip stream is meant to take the input stream with it. A comment in the method says why the inner block closes first. `CompressionLevel` already lives in `System.IO.Compression`, which the file imports, so no new using is needed.

The level is the option. Callers that log large volumes may prefer `Fastest`, while archived payloads benefit from `Optimal`. A plain `Compress(byte[] data)` passes `CompressionLevel.Optimal`. `Decompress` does not care which level was used, because GZip decoding is independent of the encoder's effort. I'll update its summary to say that it undoes what `Compress` does. Its behaviour does not change.

I also considered making `Decompress` take a flag and decide at runtime whether to decompress. The socket client already carries its own `isCompress` decision and passes plain bytes through unchanged, so folding that into `Decompress` would change a method callers rely on. Instead I'll add a separate `IsCompressed(byte[] data)`. It reports whether the first two bytes are the GZip magic values 0x1F and 0x8B. Those values are kept as two private constants next to `ELSTimeOrigin`, so the check does not hide bare numbers. It is a hint, not a proof. Plain data that happens to start with those two bytes also gives true, and the comment says so. Arrays shorter than two bytes give false rather than throwing an index error.

Serialization gets the option too. `ObjectToByteArray(object obj)` stays exactly as it is, because the data-string code calls it and must keep getting uncompressed BinaryFormatter output. A second overload, `ObjectToByteArray(object obj, bool compress)`, calls the first and passes the result through `Compress` only when asked. With `compress` false it returns the very same array the one-argument method would. I'm adding only the serializing direction and no matching deserializer, because this task is about compression, not about reading objects back.

Some example values show the difference. Today, given the bytes 1, 2, 3, the class can do nothing with them except feed them to `Decompress`. Those bytes do not begin with the GZip header, so that probably fails with an invalid-data exception. Under the new code, `Compress` of those three bytes gives an array that begins 0x1F, 0x8B. `IsCompressed` on it gives true, and `Decompress` of it gives 1, 2, 3 again. `IsCompressed` on the original 1, 2, 3 gives false.

A BinaryFormatter stream probably starts with a zero header byte. So `IsCompressed(ObjectToByteArray(obj))` should give false, and `IsCompressed(ObjectToByteArray(obj, true))` gives true, since its output begins with the GZip header.

Edge cases: an empty input array is valid for `Compress`. It still produces a complete GZip stream with header and footer, and `Decompress` turns it back into an empty array. A one-byte array such as 0x1F alone fails the length check in `IsCompressed` and gives false. Very large inputs are held entirely in memory in both directions, which matches what `Decompress` already does, so I don't add streaming variants.

The class summary comment also needs widening, so that it mentions the compression helpers next to the conversions. The wire format, the ELS time conversions and the MTD helpers are untouched. None of the callers of those change.

A test should pin down several things. `Decompress(Compress(data))` equals `data` for a non-trivial array and for an empty one, at every `CompressionLevel` value. `Compress` output always satisfies `IsCompressed`. `IsCompressed` is false for an empty array, a single 0x1F, and 0x1F followed by anything other than 0x8B. The existing decompress test that builds its own compressed stream can then use `Compress` directly. `ObjectToByteArray(obj, false)` should equal `ObjectToByteArray(obj)` byte for byte.

One thing I still have to check is how the existing test builds its compressed input. If it writes with a specific level, the new helper should produce bytes that decompress to the same data. The exact compressed bytes may differ between runtimes, so assertions should compare the round-trip result and never the compressed bytes themselves.

@@ -6,7 +6,8 @@
 namespace Quabetro.Elneto.MessageLogServer.CommonLibrary
 {
     /// <summary>
-    /// Conversions shared by the messages and the converters.
+    /// Conversions shared by the messages and the converters, including GZip compression of
+    /// payloads.
     /// </summary>
     public static class ObjectUtility
     {
@@ -14,6 +15,16 @@
         /// ELS time counts the seconds since this moment.
         /// </summary>
         private static readonly DateTime ELSTimeOrigin = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// First byte of every GZip stream.
+        /// </summary>
+        private const byte GZipMagic1 = 0x1F;
+
+        /// <summary>
+        /// Second byte of every GZip stream.
+        /// </summary>
+        private const byte GZipMagic2 = 0x8B;
 
         /// <summary>
         /// Gets the message type held by the MTD: its type bits are the logarithm of the type flag.
@@ -114,7 +125,49 @@
         }
 
         /// <summary>
-        /// Undoes GZip compression.
+        /// Serializes an object with the BinaryFormatter and optionally GZip compresses the bytes.
+        /// </summary>
+        /// <param name="obj">a serializable object</param>
+        /// <param name="compress">whether to compress the serialized bytes</param>
+        /// <returns>its bytes, compressed if asked</returns>
+        public static byte[] ObjectToByteArray(object obj, bool compress)
+        {
+            byte[] bytes = ObjectToByteArray(obj);
+            return compress ? Compress(bytes) : bytes;
+        }
+
+        /// <summary>
+        /// GZip compresses bytes at the optimal level. Decompress undoes it.
+        /// </summary>
+        /// <param name="data">the bytes</param>
+        /// <returns>compressed bytes</returns>
+        public static byte[] Compress(byte[] data)
+        {
+            return Compress(data, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// GZip compresses bytes at the given level. Decompress undoes it.
+        /// </summary>
+        /// <param name="data">the bytes</param>
+        /// <param name="level">trade-off between speed and size</param>
+        /// <returns>compressed bytes</returns>
+        public static byte[] Compress(byte[] data, CompressionLevel level)
+        {
+            using (MemoryStream result = new MemoryStream())
+            {
+                // The GZip footer is only written when the GZipStream is closed, so it is closed
+                // before the result is read. leaveOpen keeps the MemoryStream usable afterwards.
+                using (GZipStream zip = new GZipStream(result, level, true))
+                {
+                    zip.Write(data, 0, data.Length);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Undoes GZip compression, such as that done by Compress at any level.
         /// </summary>
         /// <param name="data">compressed bytes</param>
         /// <returns>the bytes</returns>
@@ -129,5 +182,17 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Tells whether the bytes start with the GZip header, as the output of Compress does.
+        /// </summary>
+        /// <param name="data">bytes that may be compressed</param>
+        /// <returns>true if the bytes look like GZip data</returns>
+        public static bool IsCompressed(byte[] data)
+        {
+            // Only the two magic bytes are checked, so this is a hint, not a proof: plain data
+            // that happens to start with them also gives true, and Decompress may still fail.
+            return data.Length >= 2 && data[0] == GZipMagic1 && data[1] == GZipMagic2;
+        }
     }
 }
